The polar plot's axis ticks are fixed at one every 4 knots, counted in from the left and top edges. At a maximum of 22 the labels read 18, 14, 10, 6, 2, and at 100 they are packed 12 pixels apart. Let the caller choose a whole number of knots between ticks through a `TickInterval` property, counted outwards from the centre so that both sides match and the labels are round. No tick is needed on the edge itself. Negative intervals should be rejected. Plots that do not set an interval must look exactly as they do now.

The axis code places its ticks by walking from one edge of the bitmap to the other. It takes `Image.Height / maxReading` as a band width, steps an integer `i` by 2, and puts a tick at `i * bandWidth`. The label starts at `maxReading - 4` and drops by 4 each time, with `Math.Abs` turning values past the centre into positive distances. The horizontal axis repeats the same arithmetic with the width.

Since half the axis represents `maxReading`, one unit of `i` is worth 2 knots, and a step of 2 is worth 4. The existing comment says that ticks fall every 2 knots at a maximum of 40, but 30 pixels out of a 300 pixel radius is 4 knots, which is also what the labels say. The labels are right and the comment is wrong, so I correct that wording as I move the calculation.

The weakness is that the spacing is hard coded and anchored to the edge. The labels are round only when the maximum happens to be a multiple of 4. The weather report builds its plot with the expected speed plus 2, so an expected speed of 20 gives a maximum of 22, and the first labels are 18, 14, 10, 6 and 2. Those are awkward values to read a wind speed against.

The same fixed step does not adapt to the scale. At a maximum of 100 the band width is 6 pixels, so ticks are 12 pixels apart and each axis carries 50 of them, every one with its own text. The labels probably run into each other there, certainly along the horizontal axis, where each string has to fit in the gap. At a maximum of 10 the opposite happens: ticks are 120 pixels apart and the only labels are 6, 2, 2, 6 and 10.

The obvious small step is to replace the constants 2 and 4 with a variable and keep walking from the edge. I reject that because it gives poor results for exactly the intervals people want. With a maximum of 22 and an interval of 5, the labels would run 17, 12, 7, 2 and then 3, 8, 13 on the far side. The two halves would disagree and no label would be a multiple of 5. A chosen interval only makes sense if it is counted from zero, which is the centre.

So when an interval is set, I go outwards from the centre and produce a pair of ticks for each multiple, one on either side. For a maximum of 22 and an interval of 5, the present lines give 18 at about 54.5 pixels, 14 at about 109.1, and so on. The new lines give 5 at about 231.8 and 368.2 pixels, then 10, 15 and finally 20 at about 27.3 and 572.7. For a maximum of 40 and an interval of 10, the offsets are 75, 150 and 225 pixels, with 10, 20 and 30 on each side.

I make it a property rather than a second constructor argument. The constructor already does its one job of setting the radial scale and creating the bitmap, and existing construction keeps compiling untouched. Zero is the default and means the present layout, which avoids a separate switch. The value only matters while the background is drawn, so the property's description says to set it before `PlotBackground`, and that method gets a short summary pointing back to it.

Whole knots are enough here. With an integer interval every label is an exact integer, so there is no risk of a string such as 0.30000000000000004 appearing on a chart. A negative interval has no meaning and would otherwise fall silently into the default layout, so the setter throws `ArgumentOutOfRangeException`. Setting zero stays allowed, because it is how a caller returns to the default.

The loop stops strictly below `maxReading`. A tick at the maximum would sit on the very edge of the bitmap, and on the right-hand side its label would start at pixel 600 and be lost. Consequently an interval equal to or larger than the maximum draws axes with no ticks at all. That is a reasonable answer to an odd request, and I state in the property's description that the ticks stop short of the edge.

The default path must not shift. I keep the integer step of 2, the truncated upper bound and the repeated subtraction of 4 from the label value. Writing the label as `maxReading - 2 * i` would be tidier, but for a fractional maximum it could round differently in the last digits, and that would change the printed text. Positions still come from the same `i * bandWidth` product, and each tick is still drawn before its label.

Both axes need the same choice between layouts, so I put the calculation in one private method, `AxisTicks`, which takes the axis length and yields each position with its label value. The two loops then differ only in which coordinate they use. I use `KeyValuePair<float, double>` because it needs no new type and the collections namespace is already imported. Duplicating the branch in both loops would make it easy for the axes to drift apart later.

Tests should pin the default first: the background for a maximum of 40, compared pixel by pixel, with the interval untouched and with it set explicitly to zero. Then, with a maximum of 40 and an interval of 10, the pixels just beside the vertical axis at heights 75, 150 and 225 should carry tick marks, and height 30, where the default puts its first tick, should not. One more case should check that a negative interval throws and leaves the previous value in place. An interval larger than the maximum should draw without error.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// Draws a wind-speed polar plot onto a 600 by 600 bitmap, with the centre at zero and the edge
-    /// at maxReading.
+    /// at maxReading. Axis ticks are 4 knots apart unless TickInterval is set.
     /// </summary>
     public class RadialPlot : ChartBuilderBase, IDisposable
     {
         private bool disposedValue;
         double maxReading;
+        int tickInterval;
 
         /// <summary>
         /// maxReading sets the radial scale; zero would divide by zero when the plot is scaled.
@@ -24,6 +25,24 @@
             var cHeight = 600;
             this.maxReading = maxReading;
             Image = CreateBitmap(cWidth, cHeight);
+        }
+
+        /// <summary>
+        /// Whole knots between axis ticks, counted outwards from the centre and stopping short of
+        /// the edge. Zero, the default, puts a tick every 4 knots counted from the left and top
+        /// edges instead. Set it before calling PlotBackground.
+        /// </summary>
+        public int TickInterval
+        {
+            get => tickInterval;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The tick interval cannot be negative.");
+                }
+                tickInterval = value;
+            }
         }
 
         /// <summary>
@@ -74,6 +93,9 @@
             DrawText(keyString, pt, null, brush);
         }
 
+        /// <summary>
+        /// Draws the axes, with their ticks spaced as TickInterval asks, and then the circumference.
+        /// </summary>
         public void PlotBackground()
         {
             PlotAxis();
@@ -92,36 +114,20 @@
             p2 = new SKPoint(Origin.Y, Image.Height);
             DrawLine(p1, p2, DefaultPen);
 
-            // With a 600 px image and maxReading 40, ticks fall every 2 knots, 30 px apart.
-            var bandWidth = (float)(Image.Height / maxReading);
-            var maxReadingInt = (int)maxReading;
-            // Labels start at maxReading - 4 and drop by 4 at each tick, so the label at tick i
-            // reads maxReading - 2i.
-            var v = maxReading - 4;
-            var dv = 4;
-            for (int i = 2; i <= maxReadingInt; i += 2)
-            {
-                p1 = new SKPoint(Origin.X - 5, i * bandWidth);
-                p2 = new SKPoint(Origin.X + 5, i * bandWidth);
+            foreach (var tick in AxisTicks(Image.Height))
+            {
+                p1 = new SKPoint(Origin.X - 5, tick.Key);
+                p2 = new SKPoint(Origin.X + 5, tick.Key);
                 DrawLine(p1, p2, DefaultPen);
-                var dblVal = v;
-                // Math.Abs shows readings past the centre as positive distances.
-                var strVal = string.Format("{0} kts", Math.Abs(dblVal));
-                DrawText(strVal, p2);
-                v = v - dv;
-            }
-
-            bandWidth = (float)(Image.Width / maxReading);
-            v = maxReading - 4;
-            for (int i = 2; i <= maxReadingInt; i += 2)
-            {
-                p1 = new SKPoint(i * bandWidth, Origin.Y - 5);
-                p2 = new SKPoint(i * bandWidth, Origin.Y + 5);
+                DrawText(string.Format("{0} kts", tick.Value), p2);
+            }
+
+            foreach (var tick in AxisTicks(Image.Width))
+            {
+                p1 = new SKPoint(tick.Key, Origin.Y - 5);
+                p2 = new SKPoint(tick.Key, Origin.Y + 5);
                 DrawLine(p1, p2, DefaultPen);
-                var dblVal = v;
-                var strVal = string.Format("{0} kts", Math.Abs(dblVal));
-                DrawText(strVal, p2);
-                v = v - dv;
+                DrawText(string.Format("{0} kts", tick.Value), p2);
             }
         }
 
@@ -147,6 +153,37 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the pixel position of each tick along an axis with the knots to label it with.
+        /// </summary>
+        private IEnumerable<KeyValuePair<float, double>> AxisTicks(int length)
+        {
+            if (tickInterval > 0)
+            {
+                var centre = length / 2f;
+                // A label at maxReading itself would fall off the edge, so stop before it.
+                for (int reading = tickInterval; reading < maxReading; reading += tickInterval)
+                {
+                    var offset = (float)(centre / maxReading * reading);
+                    yield return new KeyValuePair<float, double>(centre - offset, reading);
+                    yield return new KeyValuePair<float, double>(centre + offset, reading);
+                }
+                yield break;
+            }
+
+            // With a 600 px axis and maxReading 40, ticks fall every 4 knots, 30 px apart.
+            var bandWidth = (float)(length / maxReading);
+            var maxReadingInt = (int)maxReading;
+            // Labels drop by 4 at each tick, so the label at tick i reads maxReading - 2i.
+            var v = maxReading - 4;
+            for (int i = 2; i <= maxReadingInt; i += 2)
+            {
+                // Math.Abs shows readings past the centre as positive distances.
+                yield return new KeyValuePair<float, double>(i * bandWidth, Math.Abs(v));
+                v = v - 4;
+            }
+        }
+
         private void PlotCircumference()
         {
             try
